When someone picks "Create new model" in the upload form, the existing models disappear from view. Nothing then says that the name being typed already belongs to one of them, so it is easy to create a second model of the same name where an update was meant.

While a new model is being named, the form should say when an existing model already has that name, identify it (the newest, if several share the name), and offer a one-click way to update it instead. Uploading under a repeated name must stay possible, and the form without existing models stays as it is.

The form has two modes, and the radio handler decides what each of them displays. It compares the selected key with "new", stores the result in CreateNewModel on the view model, and makes the name box visible only when a new model is being created. The name box starts hidden because update is preselected.

The gap is in the create-new mode. The name box comes up, the user types, and nothing in these lines compares what is typed with ViewModel.Models. The form already holds that list, since OnDataContextChanged hands vm.Models to the model drop-down, yet it never uses it at the moment when it would help most. A user who forgot that a model exists gets no hint, and the result is probably a second model with the same title.

The natural place for a hint is directly below the name box, in the branch that lays out the form when models exist. I add a small StackLayout there with a wrapping label and a link. It starts invisible, like the name box, and appears only while the entered name matches. The layout branch without models gets nothing, because there is no list to compare with.

I considered refusing the upload, or asking for confirmation when Upload is clicked. Both go too far. Nothing in this form says that titles must be unique, and two models may deliberately share one. A test in the program also finds the Upload button by its text and clicks it, so a dialog in that path could change what existing callers get. A passive notice leaves Upload alone, and the link text, "Update that model instead", cannot be mistaken for that button by such a lookup.

The comparison lives in FindModelsWithEnteredName. It trims both the entered name and each title and compares them with OrdinalIgnoreCase, because "harbour" and "Harbour" are the same name to a person scanning a list. It returns an empty array when there is no view model, when HasModels is false, when create-new is not chosen, or when the name is blank. Both the notice and the link rely on that one method, so they cannot disagree about which model is meant.

Several models can share a title, so the matches are ordered by CreatedAt, newest first. The newest seems the likeliest target for an update. A model without a creation time sorts last, because a null is the lowest value and the order is descending. The label gives the number of matches when there is more than one, so the user knows that the link picks one of several and can still use the drop-down for another.

For the wording I read the description through the drop-down's own ItemTextBinding rather than formatting the model again. The notice then describes a model exactly as its entry in the list does, and a later change to that entry carries over. An Eto label treats a single ampersand as a mnemonic marker, so I double it; otherwise a title such as "R&D" would lose the character.

Take two existing models titled "Harbour", one with Id "a" and CreatedAt 1700000000, the other with Id "b" and CreatedAt 1710000000. The user chooses "Create new model" and types "harbour " with a trailing space. Under the present lines CreateNewModel is true, the name box is visible, and that is all the form has to say about the name. With the new lines the matches are "b" and then "a", and the label reads "This name is already used by 2 models, most recently by", followed by the drop-down text of "b" and a full stop.

If the user types "harbour 2" instead, the trimmed name equals neither title, the array is empty, and the notice stays hidden. I compare the whole name on purpose. Matching on a prefix would light up the notice while someone is still typing an unrelated longer name, and people soon learn to ignore a hint like that.

The link has to change two controls, and their order matters. The backend handler stores a pick in SelectedBackendForCreating whenever create-new is chosen. Selecting a model probably moves the backend to that model's own, so doing this first would overwrite the backend kept for a new model. SwitchToExistingModel therefore sets the radio list to update first and only then sets the drop-down's key. In the example the radio list goes to "update" and the drop-down to "b", with the remembered backend untouched.

Moving the radio list also runs the existing handler, which sets CreateNewModel to false and hides the name box, so the link needs no second copy of that logic. I have the handler refresh the notice as its last step. That hides it on the way to update and brings it back if the user returns to create-new with the same name still in the box.

Two other moments need a refresh. Every TextChanged of the name box triggers one, which covers typing as well as a name filled in through the binding. A new data context can bring different models while the text stays the same, so no text event would follow; OnDataContextChanged therefore refreshes the notice after replacing the drop-down's store. The notice is null when the form was built without models, and that call checks for this the same way the line above it does for the drop-down.

The keys "update" and "new" stand as bare strings in the radio list and in both comparisons. The link now has to set one of them and the lookup has to test the other, so I give them constants and put the test into IsCreateNewChosen. The values stay the same, and the two existing comparisons give the results they give today.

A test should build the widget with two models of the same title, choose "new", and set the name in different case with surrounding blanks. It should find the notice visible and naming the newer model. Clicking the link should leave CreateNewModel false, SelectedModelId on the newer Id, and SelectedBackendForCreating as it was. Further cases should pin that a blank or unmatched name shows nothing, that the notice is hidden in update mode, that Upload still calls OnUpload with a repeated name, and that a form without models has no notice at all. How much space the hidden row takes up on each platform still has to be checked by eye.

@@ -3,7 +3,8 @@
  * Cancel and Upload buttons that call OnCancel and OnUpload on UploadModelWidgetViewModel. When
  * HasModels is true, a radio list switches between two modes. Updating an existing model shows the
  * model drop-down with its read-only comment and locks the backend to that model's backend.
- * Creating a new model shows the name box and unlocks the backend. Without models, only the
+ * Creating a new model shows the name box and unlocks the backend; a name that an existing model
+ * already has brings up a notice with a link to update that model instead. Without models, only the
  * create-new fields exist. Name, backend and model selections are bound two-way to DataContext,
  * and OnDataContextChanged points both drop-downs at the new data stores.
  */
@@ -25,10 +26,21 @@
         private RadioButtonList _uploadNewModelButtonList;
         private const string ModelLabelUpdateExisting = "Model to update";
         private const string ModelLabelCreateNew = "Model name";
+        // Keys of the two entries in _uploadNewModelButtonList.
+        private const string UploadModeUpdateExisting = "update";
+        private const string UploadModeCreateNew = "new";
         private Label _modelLabel;
         private TextBox _modelNameTextBox;
         private DropDown _modelDropDown;
         private TextArea _selectedModelInfoTextArea;
+        /// <summary>
+        /// Shown below the name box in create-new mode while the entered name is also the title of
+        /// an existing model. Created only when HasModels is true, together with its label and
+        /// link, and null otherwise.
+        /// </summary>
+        private StackLayout _existingNameNotice;
+        private Label _existingNameLabel;
+        private LinkButton _updateExistingLink;
         private DropDown _backendDropDown;
         private TextArea _commentTextArea;
         private Button _cancelButton, _uploadButton;
@@ -70,11 +82,11 @@
                 {
                     Items =
                     {
-                        new ListItem() { Text = "Update existing model", Key = "update" },
-                        new ListItem() { Text = "Create new model", Key = "new" }
+                        new ListItem() { Text = "Update existing model", Key = UploadModeUpdateExisting },
+                        new ListItem() { Text = "Create new model", Key = UploadModeCreateNew }
                     },
                     Spacing = new Size(15, 15),
-                    SelectedKey = "update"
+                    SelectedKey = UploadModeUpdateExisting
                 };
 
                 _modelDropDown = new DropDown
@@ -91,6 +103,19 @@
 
                 // Hidden because update is preselected; the radio handler toggles it.
                 _modelNameTextBox.Visible = false;
+
+                _existingNameLabel = new Label { Wrap = WrapMode.Word };
+                _updateExistingLink = new LinkButton { Text = "Update that model instead" };
+                _updateExistingLink.Click += (sender, e) => SwitchToExistingModel();
+                _existingNameNotice = new StackLayout
+                {
+                    Items = { _existingNameLabel, _updateExistingLink },
+                    Spacing = 5,
+                    HorizontalContentAlignment = HorizontalAlignment.Stretch,
+                    Visible = false
+                };
+                // Covers typing as well as a name that the binding fills in from the view model.
+                _modelNameTextBox.TextChanged += (sender, e) => UpdateExistingNameNotice();
 
 
                 // Choosing new shows the name box, hides the model drop-down and comment, enables
@@ -99,7 +124,7 @@
                 // unchanged when that is null.
                 _uploadNewModelButtonList.SelectedIndexChanged += (sender, e) =>
                 {
-                    var createNewModel = _uploadNewModelButtonList.SelectedKey == "new";
+                    var createNewModel = IsCreateNewChosen;
                     ViewModel.CreateNewModel = createNewModel;
 
                     _modelNameTextBox.Visible = createNewModel;
@@ -116,6 +141,10 @@
                     }
                     else
                         ViewModel.SelectedBackend = ViewModel.SelectedBackendForCreating;
+
+                    // The notice belongs to create-new mode only, and the name box keeps its text
+                    // across a change of mode.
+                    UpdateExistingNameNotice();
                 };
                 _modelDropDown.SelectedIndexChanged += (sender, e) =>
                 {
@@ -134,7 +163,7 @@
                     // The pick is stored as SelectedBackendForCreating only in create-new mode, so
                     // backend changes made while an existing model is selected do not replace the
                     // choice kept for a new model.
-                    if (_uploadNewModelButtonList.SelectedKey == "new")
+                    if (IsCreateNewChosen)
                         ViewModel.SelectedBackendForCreating = _backendDropDown.SelectedKey;
                 };
             }
@@ -157,6 +186,7 @@
                 AddRow(_modelLabel);
                 AddRow(_modelDropDown);
                 AddRow(_modelNameTextBox);
+                AddRow(_existingNameNotice);
                 AddRow(_selectedModelInfoTextArea);
                 AddRow(new Label { Text = "Backend" });
                 AddRow(_backendDropDown);
@@ -188,6 +218,66 @@
                 _modelDropDown.SelectedKeyBinding.BindDataContext<UploadModelWidgetViewModel>(vm => vm.SelectedModelId, DualBindingMode.TwoWay);
         }
 
+        /// <summary>
+        /// Whether the radio list stands on creating a new model. Only for use when HasModels was
+        /// true at construction, because the radio list does not exist otherwise.
+        /// </summary>
+        private bool IsCreateNewChosen => _uploadNewModelButtonList.SelectedKey == UploadModeCreateNew;
+
+        /// <summary>
+        /// Finds the existing models whose title equals the entered name, newest first. Case and
+        /// surrounding blanks do not count. The result is empty unless a new model is being named.
+        /// </summary>
+        private object[] FindModelsWithEnteredName()
+        {
+            var vm = ViewModel;
+            var name = _modelNameTextBox.Text?.Trim();
+            if (vm is null || !vm.HasModels || !IsCreateNewChosen || string.IsNullOrEmpty(name))
+                return Array.Empty<object>();
+
+            // Models without a creation time sort last.
+            return vm.Models
+                .Where(m => string.Equals(m.Title?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(m => m.CreatedAt)
+                .ToArray<object>();
+        }
+
+        /// <summary>
+        /// Shows or hides the notice about an already used name. It only informs: uploading a new
+        /// model under a repeated name stays possible.
+        /// </summary>
+        private void UpdateExistingNameNotice()
+        {
+            var models = FindModelsWithEnteredName();
+            _existingNameNotice.Visible = models.Length > 0;
+            if (models.Length == 0)
+                return;
+
+            // Describes the model with the same text as its entry in the drop-down. A label takes
+            // a single ampersand as a mnemonic marker, so it is doubled.
+            var newest = _modelDropDown.ItemTextBinding.GetValue(models[0]).Replace("&", "&&");
+            _existingNameLabel.Text = models.Length == 1
+                ? $"This name is already used by {newest}."
+                : $"This name is already used by {models.Length} models, most recently by {newest}.";
+        }
+
+        /// <summary>
+        /// Changes to update mode with the newest model of the entered name selected.
+        /// </summary>
+        private void SwitchToExistingModel()
+        {
+            var model = FindModelsWithEnteredName().FirstOrDefault();
+            if (model is null)
+                return;
+
+            var modelId = _modelDropDown.ItemKeyBinding.GetValue(model);
+
+            // The mode goes first: in create-new mode the backend that comes with the model would
+            // be stored as SelectedBackendForCreating and replace the user's choice.
+            _uploadNewModelButtonList.SelectedKey = UploadModeUpdateExisting;
+            _modelDropDown.SelectedKey = modelId;
+        }
+
         private void OnDataContextChanged(object sender, EventArgs e)
         {
             var vm = this.ViewModel;
@@ -196,6 +286,8 @@
 
             if (_backendDropDown is not null) _backendDropDown.DataStore = vm.BackendSystems;
             if (_modelDropDown is not null) _modelDropDown.DataStore = vm.Models;
+            // The same name may be taken or free among the new models.
+            if (_existingNameNotice is not null) UpdateExistingNameNotice();
         }
     }
 }
